A level's tint can only come from the fixed list of level specifiers in the code. A map author who wants a different shade, or who adds a map with a new specifier, has to get the code changed or accept the default colour. Let a Tiled map choose its own tint through a map property named levelcolor, holding a hex colour either as RRGGBB or in the eight-digit form with leading alpha, with the # optional. That colour should win over the specifier's. Maps without the property, or with an unusable value, must keep today's tint.

The tint lives in LevelColor, which starts as white and is changed by SetLevelColor. That method switches on a level specifier and assigns a hard-coded Color32, so dng_castle_ind_gp always gives 221, 119, 68. Its own summary says an unknown specifier is logged and leaves the colour as it was. Parse takes the width, height and tile sizes from the map element, but nothing next to them takes a colour. The map file therefore has no say in how its level is tinted, although the tint is a design choice about that map.

The order of calls decides the shape of the solution. GianaLevel runs base.Parse, then SetLevelColor with its specifier, then SetLevelObjects. If Parse merely assigned LevelColor from the map, the very next call would overwrite it for every specifier in the table. So the level has to remember that the map supplied a colour, and SetLevelColor has to leave it alone in that case. A private flag does this, and GianaLevel needs no change.

I considered adding more cases to the switch, but that keeps each new shade a code change, which is the awkwardness itself. Comparing LevelColor with white to detect a map colour is also tempting, yet it fails for a map that deliberately asks for white, and LevelColor is a public field that may already have been set elsewhere. An explicit flag has neither problem.

I read the property right after the pixel sizes are computed, before tilesets, layers, blocks and objects. That way any hook that runs during parsing already sees the map's tint. For a map without the property nothing is assigned at that point, so LevelColor holds whatever it held before. The lookup first asks for the properties element alone and only then for the entries inside it, because most maps probably have no such element and I would rather not resolve a deeper path through something absent. I expect GetNodeList to return null for a missing element; that still has to be checked against the XML classes.

The value format follows what a map author will naturally produce. Tiled writes colour-typed properties with eight digits, alpha first, while someone typing a plain string will probably use six. Both keep red, green and blue in the low 24 bits, so one parse and two shifts cover them. I ignore the alpha and always use 255, as the table entry for dng_castle_ind_gp does; a translucent tint would be a new kind of behaviour that nobody needs here. Parsing uses the invariant culture and accepts hex digits only.

Take a map whose specifier is dng_castle_ind_gp and whose levelcolor is #ff3366cc. Under the present lines the property has no effect and the level ends up at 221, 119, 68. Under the new lines the leading # is dropped, the eight digits parse, and LevelColor becomes 51, 102, 204 with alpha 255; SetLevelColor then returns before its switch. Writing 3366cc gives the same result.

A value such as blue has four characters, so it fails the length test. It is logged, the flag stays false, and the specifier gives 221, 119, 68 as it does today. Six characters that are not all hex digits fail in the parse and end the same way. An entry with no value attribute is passed over silently. I prefer falling back to throwing, because a mistyped colour should not stop a level from loading. The property name is compared exactly, so LevelColor in a map is not recognised. One side effect is worth knowing: with a valid map colour, an unknown specifier is no longer logged, since the switch is never reached.

Tests should pin down the six- and eight-digit forms with and without the #, a malformed value, and a map with no properties element, each followed by SetLevelColor with a known specifier. A map asking for ffffff deserves its own case, because it shows that the flag decides and not the colour. The summary on SetLevelColor also has to mention that a map's own tint takes precedence, or it would become misleading.

@@ -7,6 +7,7 @@
  * hits.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using ComponentAce.Compression.Libs.zlib;
 using System.Collections;
@@ -78,6 +79,14 @@
     /// </summary>
     private TiledLayer[] m_layers = new TiledLayer[4];
     public Color LevelColor = Color.white;
+    /// <summary>
+    /// Name of the map property that gives a level its own tint.
+    /// </summary>
+    private const string LEVEL_COLOR_PROPERTY = "levelcolor";
+    /// <summary>
+    /// True once the map itself has set LevelColor; SetLevelColor then leaves it alone.
+    /// </summary>
+    private bool m_hasMapColor = false;
 
 	protected TiledLevel () {
 	}
@@ -109,6 +118,9 @@
         m_gridHeight = mapHeight;
         m_width = m_gridWidth * tileWidth;
         m_height = m_gridHeight * tileHeight;
+
+        // Read first, so the hooks called below already see the map's tint.
+        ReadMapColor(node);
 
 		float scale = GfxManager.m_pixelScale;
 		
@@ -319,11 +331,51 @@
     }
 
     /// <summary>
+    /// Takes the tint from the map's levelcolor property, if it has a usable one. RRGGBB and
+    /// Tiled's AARRGGBB are both read, with or without a leading #; the tint is always opaque, so
+    /// alpha is ignored. Unusable values are logged.
+    /// </summary>
+    private void ReadMapColor(XMLNode node)
+    {
+        if (node.GetNodeList("map>0>properties") == null)
+            return;
+        XMLNodeList properties = node.GetNodeList("map>0>properties>0>property");
+        if (properties == null)
+            return;
+
+        IEnumerator<XMLNode> nodeEnumerator = properties.GetEnumerator();
+        while (nodeEnumerator.MoveNext())
+        {
+            XMLNode subnode = nodeEnumerator.Current;
+            string value = subnode.GetValue("@value");
+            if (subnode.GetValue("@name") != LEVEL_COLOR_PROPERTY || value == null)
+                continue;
+
+            string digits = value.TrimStart('#');
+            uint rgb;
+            if ((digits.Length == 6 || digits.Length == 8)
+                && uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                LevelColor = (Color)new Color32((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb, 255);
+                m_hasMapColor = true;
+            }
+            else
+            {
+                Debug.Log(value);
+            }
+        }
+    }
+
+    /// <summary>
     /// Maps a level specifier to its tint; unknown specifiers are logged and leave LevelColor as it
-    /// was, white by default. It must run before SetLevelObjects, which passes the colour on.
+    /// was, white by default. A tint set by the map itself is kept whatever the specifier. It must
+    /// run before SetLevelObjects, which passes the colour on.
     /// </summary>
     public void SetLevelColor(string levelSpecifier)
     {
+        if (m_hasMapColor)
+            return;
+
         switch (levelSpecifier)
         {
             case "dng_castle_ind_gp":
